Several state enums have groups of members that together mean one thing: the fights of a tournament, the group and final rounds of the team server war, the two reasons a cloth piece cannot be made, the ways an archery session ends, the closed states of the three-world fight. Today callers must list those members or do arithmetic on their order, and every such spot breaks quietly when a member is added. Callers should be able to ask the question directly, including which round is being fought. Existing names, values and comparisons must keep working unchanged.

These types declare states and nothing else. That is enough when a caller cares about a single member, as MyTeamView does when it compares the team server war state with Enroll. It is awkward when the question covers a group of members, because nothing in the declarations says which of them belong together. The caller has to know the group, spell it out, and keep it right.

ThreeWorldView shows the cost. One of its conditions tests the state against Effective, Start and Cancel to learn that fighting is not possible now. Those three are every MatchType constant except Active. The meaning sits in the condition, not beside the constants, so a second view that needs the same answer has to repeat the list and may easily drop one of them.

The team server war has a slightly different problem. The round is carried in the member name: GroupFight1 to GroupFight4, then FinalFight1 to FinalFight5. A view that wants to print a round number must subtract one member from another and remember to add one. It must also first check that the state is within the run, or it gets a meaningless number for Enroll or Over. I want that bound check and that subtraction written once, next to the members they depend on.

I choose extension methods in a small static class below each enum. An enum cannot hold methods itself, and an extension reads naturally at the call site. Marking the enums as flags and combining members would also express groups, but it would force new numeric values, and some of these numbers probably match what the server sends. Leaving every value alone is the safer course. MatchType is already a static class of int constants, so its questions become ordinary static methods on it that take the int. An extension on int would offer itself on every integer in the program.

For the two sets of rounds I return a number and not a bool, with 0 meaning that the state is not in that set. Take GroupFight3. With only the members available, a caller that compares with GroupFight1 learns nothing, and a bare subtraction gives 2, which is off by one for display. GroupFightRound gives 3, and FinalFightRound gives 0 for the same state. For Enroll, the bare subtraction gives minus 2, since Partition stands between it and GroupFight1, whereas both methods give 0. IsFightRound then only asks whether either number is nonzero.

FinalPlayOff needs a decision. It carries no number and the name alone does not settle whether teams fight in it, so I leave it out of both counts and say so in the summary of IsFightRound. If it turns out to be a fight, that is a separate and visible choice. Guessing now would give a view a round number that nobody defined.

The counting works only while the numbered members stay consecutive. That is true today, but somebody could insert an interval state between two group rounds without knowing that anything counts them. I therefore put a comment on GroupFight1, where such a change would be made, naming the class that relies on the order. A table or a switch over all nine rounds would avoid the dependency, but it costs many more lines and has to be extended by hand anyway whenever a round is added.

For the space-time battle, the fights are not one run: PreliminaryOver sits between Preliminary and Knockout. A range test from the first fight to the last would wrongly include that pause, so IsFightStage compares with Preliminary, Knockout and Finals by name. PreliminaryOver gives false and Knockout gives true. IsOpen is the wider question and is defined by exclusion, being false only for Null and NotOpen. It therefore stays true through FinalsOverShow, when no fight is left but there is still something to show, and the summary states that.

The two smaller enums follow the same rule of naming members. IsLacking is true for NoMake_NotGold and NoMake_NotItems and false for CanMake and HasMake, so a piece that is already made is never reported as short of something. A caller that wants a different text for gold and for items still compares with the single member. For archery, IsOver covers Finish and Error, while Pause stays false because a paused session can go on. I treat Error as an end because the status that follows a failure is probably not one a player can shoot in; the archery code should be checked before a caller leans on it for anything beyond that.

On MatchType the two methods overlap on purpose. Start, which is 3, is a fight day outside the hours, so IsFightDay gives true and IsClosed gives true as well. Active, 0, is a fight day and not closed. Cancel, 1, and Effective, 2, are closed and not fight days. I list the three closed constants and do not write "not Active", so that an int outside the four known ones answers false to both questions and does not pass as a known closed state.

Nothing that exists changes meaning. No member or constant is renamed, moved or renumbered, so comparisons such as the one with MatchType.Active in ThreeWorldView compile and behave as before. Callers can move to the new questions one at a time. The one compatibility point still to be checked is that no other type in the program already uses one of the new class names, which seems unlikely given that each is formed from the type it serves.

A test should walk every member of each enum and pin the answer, not only the true cases. The valuable rows are the neighbours of each group: Partition and FinalPlayOff around the group rounds, FinalPlayOff and Over around the final rounds, PreliminaryOver between two fights, and Start for both MatchType questions. It should also assert that the group rounds yield 1 to 4 and the final rounds 1 to 5 in order, since that is what fails if a state is ever inserted in the middle of a run.

@@ -242,6 +242,16 @@
 	NoMake_NotItems,
 }
 
+/// <summary>Questions about ClothPieceMakeType that more than one member answers.</summary>
+public static class ClothPieceMakeTypeExt
+{
+	/// <summary>True when the piece cannot be made for want of gold or of items.</summary>
+	public static bool IsLacking(this ClothPieceMakeType type)
+	{
+		return type == ClothPieceMakeType.NoMake_NotGold || type == ClothPieceMakeType.NoMake_NotItems;
+	}
+}
+
 public enum CloudFunType
 {
 	SceneManager,
@@ -322,6 +332,16 @@
 	Pause,
 	Finish,
 	Error,
+}
+
+/// <summary>Questions about ArcheryShootStatus that more than one member answers.</summary>
+public static class ArcheryShootStatusExt
+{
+	/// <summary>True when the session has ended, normally or by an error; a paused one has not.</summary>
+	public static bool IsOver(this ArcheryShootStatus status)
+	{
+		return status == ArcheryShootStatus.Finish || status == ArcheryShootStatus.Error;
+	}
 }
 
 public enum ArcheryTipsType
@@ -745,13 +765,29 @@
 	FinalsOverShow,
 }
 
+/// <summary>Questions about eSpaceTimeBattleType that more than one member answers.</summary>
+public static class SpaceTimeBattleTypeExt
+{
+	/// <summary>True from the sign-up on, up to and including the show after the finals.</summary>
+	public static bool IsOpen(this eSpaceTimeBattleType type)
+	{
+		return type != eSpaceTimeBattleType.Null && type != eSpaceTimeBattleType.NotOpen;
+	}
+
+	/// <summary>True in the stages that are fought; PreliminaryOver lies between two of them and is not one.</summary>
+	public static bool IsFightStage(this eSpaceTimeBattleType type)
+	{
+		return type == eSpaceTimeBattleType.Preliminary || type == eSpaceTimeBattleType.Knockout || type == eSpaceTimeBattleType.Finals;
+	}
+}
+
 public enum eTeamServerWarState
 {
 	Rest = -1, // before sign-up: below Enroll (TeamServerWarView), while Prepare stays the unset state and Partition..GroupFight4 stay 2..6 (TeamServerWarGroupFightView)
 	Prepare,
 	Enroll,
 	Partition,
-	GroupFight1,
+	GroupFight1, // GroupFight1..4 and FinalFight1..5 each stay in a row: TeamServerWarStateExt counts the rounds by it
 	GroupFight2,
 	GroupFight3,
 	GroupFight4,
@@ -762,6 +798,32 @@
 	FinalFight4,
 	FinalFight5,
 	Over,
+}
+
+/// <summary>Questions about eTeamServerWarState that more than one member answers.</summary>
+public static class TeamServerWarStateExt
+{
+	/// <summary>The group fight's round, 1 to 4; 0 in every other state.</summary>
+	public static int GroupFightRound(this eTeamServerWarState state)
+	{
+		if (state < eTeamServerWarState.GroupFight1 || state > eTeamServerWarState.GroupFight4)
+			return 0;
+		return state - eTeamServerWarState.GroupFight1 + 1;
+	}
+
+	/// <summary>The final fight's round, 1 to 5; 0 in every other state.</summary>
+	public static int FinalFightRound(this eTeamServerWarState state)
+	{
+		if (state < eTeamServerWarState.FinalFight1 || state > eTeamServerWarState.FinalFight5)
+			return 0;
+		return state - eTeamServerWarState.FinalFight1 + 1;
+	}
+
+	/// <summary>True in a numbered round of either kind; FinalPlayOff has no number and is not one.</summary>
+	public static bool IsFightRound(this eTeamServerWarState state)
+	{
+		return state.GroupFightRound() != 0 || state.FinalFightRound() != 0;
+	}
 }
 
 public enum eWishItemType
@@ -973,4 +1035,16 @@
     public const int Cancel = 1;
     public const int Effective = 2;
     public const int Start = 3;
-}
+
+    /// <summary>True on a fight day, inside the hours (Active) or outside them (Start).</summary>
+    public static bool IsFightDay(int state)
+    {
+        return state == Active || state == Start;
+    }
+
+    /// <summary>True in each known state that allows no fight now; an unknown value is not one.</summary>
+    public static bool IsClosed(int state)
+    {
+        return state == Cancel || state == Effective || state == Start;
+    }
+}
